The direction arrow script does simple things in roundabout ways. Turning the tap into a launch direction takes an if/else and a second if just to cap one value and floor the other. The arrow rotation wraps its angle in a throwaway vector. The fade writes colour channels of 256, although Unity colours run from 0 to 1. The alpha it stores can also drop below zero on the last step. Rewrite these spots in plain Unity idioms so the intent is readable at a glance. The launch direction, the swing and the fade timing must not change.

This script swings an arrow, turns a tap into a pair of direction values for the ball, and fades its parent sprite when the bars are hidden. None of it is complicated. The code is just more roundabout than it needs to be, and in one place it uses a value that looks wrong.

The clearest case is the tap handler. It computes two numbers from the same `dir`. `normalizedY` is `dir` capped at `maxYDirection`. `normalizedX` is `1 - dir`, floored at `minXDirection`. Today the cap is an if/else with braces on both branches, the floor is a separate subtraction plus an if, and blank lines sit between them. That is about twenty lines for two clamps. A reader has to check each comparison to see that one is an upper bound and the other a lower bound. `Mathf.Min(dir, maxYDirection)` and `Mathf.Max(1f - dir, minXDirection)` say exactly that, one line each. `Mathf` is already used in this class for `PingPong`, so nothing new comes in.

I need to be sure the two forms agree at the boundaries. The old test for Y is `dir > maxYDirection`, which picks the cap. Otherwise it picks `dir`, so when `dir` equals `maxYDirection` it takes `dir`. That is the same number the cap would give, and `Mathf.Min` returns the same value too. The old X test is `normalizedX < minXDirection`. When the two are equal the value is left alone, which again equals the floor, so `Mathf.Max` matches. Both fields are still assigned, Y first and then X, before `ball.SetDirValues` is called. Anything else that reads `normalizedX` or `normalizedY` keeps seeing the same values.

I'll check the two examples the existing comment gives. With `dir` at 0.9, the old code takes the first branch, so Y is 0.8. X is 1 - 0.9 = 0.1, which is below 0.2, so it becomes 0.2. The result is (0.2, 0.8). The new code gives `Mathf.Min(0.9, 0.8)` = 0.8 and `Mathf.Max(0.1, 0.2)` = 0.2, the same pair. With `dir` at 0.3, the old code gives Y = 0.3 and X = 0.7, and neither clamp applies. The new lines give `Mathf.Min(0.3, 0.8)` = 0.3 and `Mathf.Max(0.7, 0.2)` = 0.7. The comment stays true. I'll reword it a little so it also says which bound applies to which part, because the code no longer spells that out in branches.

Right after that, the golf controller check is an `if` with no braces whose body sits at the same indent as the condition. It reads as if the `StartCoroutine` call ran every time. The comment above it says the reminder is hidden only when a golf controller exists, and braces with a proper indent make the code show that. I'll leave the string-based `StartCoroutine("HideReminder")` alone. The coroutine lives on the controller, and changing how it is started would rely on that other class, which I should not touch here.

In `Update`, `Quaternion.Euler(new Vector3(0,0,dir * maxAngle))` builds a vector only to pass its three parts. `Quaternion.Euler` has an overload that takes the three angles directly, which is the usual way to write a z-only rotation. The rotation is the same, so the arrow still swings from 0 to `maxAngle` on the same `PingPong` schedule.

The fade is where the code is most misleading. It sets the parent sprite's colour to `new Color(256, 256, 256, currentAlfa)`. Unity's `Color` channels are floats from 0 to 1, so 256 looks like a mix-up with byte-scale colours. As far as I know, the sprite tint is clamped when drawn, so what shows on screen is plain white at the current alpha. `new Color(1f, 1f, 1f, currentAlfa)` states that intent directly. I'm not switching to preserving whatever tint the sprite had, because that would change how the bars look. Pure white is what the current code effectively produces.

The same loop also lets the stored alpha go negative. It subtracts 0.05 and then checks `currentAlfa > 0`. Starting from 1, twenty float subtractions of 0.05 need not land on exactly zero. If the result is a tiny positive number, the loop runs once more and writes about -0.05 into the colour and into `currentAlfa`. That is invisible on screen, but it is an out-of-range colour value, the same kind of sloppiness as the 256. Writing the step as `Mathf.Max(currentAlfa - 0.05f, 0f)` keeps the value at zero or above. The loop condition then ends the loop right after the step that hits zero.

The number of frames the fade takes does not change. Every step that ran before still runs. The only step whose value differs is the last one, which now writes 0 instead of a small negative number. The doc comment says alpha drops by 0.05 each frame and a fully opaque sprite is gone after about 20 frames. Both still hold. I'll add that alpha stops at zero, so the comment describes the floor as well.

While I'm in `Start` and `Fade`, I'll drop the `gameObject.` prefix on `GetComponentInParent`. `MonoBehaviour` already exposes that method and it searches from the same object, so the result is identical and the calls are shorter. I'm deliberately not storing the renderer in a field. The task is about idioms, not about how often the lookup runs, and a field would add state that has to stay correct if the hierarchy changes.

Nothing outside the class needs to change. `CanvasClicker` forwards pointer events straight into `OnPointerDown`, and `GameController` sets the static `selectDirection` flag to true. Neither the signature nor the flag changes, so both keep working as before. The public fields keep their names and defaults, which matters because they are probably set in scenes or prefabs.

For tests, the useful checks are on the direction values. With defaults of 0.8 and 0.2, `dir` of 0.9 should give (0.2, 0.8) and `dir` of 0.3 should give (0.7, 0.3). Both boundaries should be checked: `dir` exactly at `maxYDirection` should give Y equal to that value, and `dir` of 0.8 should also give X equal to 0.2. A check on the fade should confirm that the alpha written is never below zero, that it ends at zero, and that the colour's RGB stays at 1.

@@ -45,7 +45,7 @@
         if (rocketMan)
             selectDirection = true;
 
-        currentAlfa = gameObject.GetComponentInParent<SpriteRenderer>().color.a;
+        currentAlfa = GetComponentInParent<SpriteRenderer>().color.a;
 	    
 	}
 	
@@ -57,7 +57,7 @@
             // dir goes from 0 to 1 and back. At arrowSpeed 1 one way takes a second, so the arrow
             // reaches maxAngle after one second.
             dir =  Mathf.PingPong(Time.time * arrowSpeed, 1f);
-            arrow.rotation = Quaternion.Euler(new Vector3(0,0,dir * maxAngle));
+            arrow.rotation = Quaternion.Euler(0f, 0f, dir * maxAngle);
 
         }
 	}
@@ -70,31 +70,18 @@
             SelectPow.selectPower = true;
 
             // Both parts come from dir and are clamped separately, so the pair is not a unit
-            // vector. Example: dir 0.9 gives (0.2, 0.8) after both clamps, and dir 0.3 gives (0.7,
-            // 0.3).
-            if (dir > maxYDirection)
-            {
-                normalizedY = maxYDirection;
-            }
-            else
-            {
-                normalizedY = dir;
-            }
-
-            normalizedX = 1 - dir;
-
-
-            if (normalizedX < minXDirection)
-            {
-                normalizedX = minXDirection;
-            }
-
+            // vector: Y is capped at maxYDirection and X is kept at or above minXDirection.
+            // Example: dir 0.9 gives (0.2, 0.8) after both clamps, and dir 0.3 gives (0.7, 0.3).
+            normalizedY = Mathf.Min(dir, maxYDirection);
+            normalizedX = Mathf.Max(1f - dir, minXDirection);
 
             ball.SetDirValues(normalizedX, normalizedY);
 
             // The reminder is hidden only when a golf controller exists.
-            if(GameController.golfController != null)
-            GameController.golfController.StartCoroutine("HideReminder");
+            if (GameController.golfController != null)
+            {
+                GameController.golfController.StartCoroutine("HideReminder");
+            }
 
         }
 
@@ -110,15 +97,16 @@
 
 
     /// <summary>
-    /// Lowers alpha by 0.05 each frame, so a fully opaque sprite is gone after about 20 frames.
+    /// Lowers alpha by 0.05 each frame, stopping at zero, so a fully opaque sprite is gone after
+    /// about 20 frames. The sprite is tinted plain white while it fades.
     /// </summary>
     IEnumerator Fade()
     {
 
         while (currentAlfa > 0)
         {
-            currentAlfa -= 0.05f;
-            gameObject.GetComponentInParent<SpriteRenderer>().color = new Color(256, 256, 256, currentAlfa);
+            currentAlfa = Mathf.Max(currentAlfa - 0.05f, 0f);
+            GetComponentInParent<SpriteRenderer>().color = new Color(1f, 1f, 1f, currentAlfa);
 
             yield return new WaitForEndOfFrame();
         }
